MockClient runs at a fixed pace. Visitor invitations come every 45 seconds, visitor messages every 30 and redirects every 60, and each answer to a sent packet takes a full second. Anyone trying out the operator interface has to wait for traffic and cannot silence one kind to watch another.

Let the caller choose the pace of each of the three kinds and the reply delay on a live client, and switch any of the three off. Unusable values should be refused. Generated ids must stay unique when generators fire together. Untouched clients keep today's timings.

MockClient exists so that the operator interface can be exercised without a server, and its usefulness depends on how quickly it produces something to look at. The pace is baked in today. The constructor hands DIALOG_INVITATION_INTERVAL, NEW_MESSAGE_INTERVAL and REDIRECT_INVITATION_INTERVAL straight to the timers, and those are private constants of 45, 30 and 60 seconds. The reply path has its own literal, a Thread.Sleep(1000) before EmulateReceived.

That hurts in two opposite ways. Somebody checking how a redirect looks waits a minute for each one, while somebody studying a single dialog keeps being interrupted by new invitations. Neither can do anything about it short of changing the constants and rebuilding. What is needed is a control per kind of traffic, plus one for the answer delay.

I considered a constructor that takes the intervals. It would cover the setup case but not the more useful one, where a test window speeds invitations up for a while and then silences them. Properties serve both, because an object initialiser can set them right after construction. They are also the natural shape here, since the class already exposes settings that way. So I add DialogInvitationInterval, NewMessageInterval, RedirectInvitationInterval and ReplyDelay, all of type TimeSpan like ConnectionTimeout.

The existing constants stay and become the defaults. Each backing field is initialised from its constant, and the constructor still creates the timers with the same constants, so a client nobody configures behaves as before: invitations at 45 seconds, messages at 30, redirects at 60, answers after 1000 milliseconds. Their summaries now say that they are defaults, because calling them simply the interval would no longer be right.

Storing a number is not enough for the generators, because a running timer knows nothing of a field. The setter has to call Change on the timer. I put that in one helper, ApplyInterval, which validates the value, re-arms the timer and returns the milliseconds to remember. It uses the same value for due time and period, which matches how the constructor arms these three timers. The consequence is that any assignment restarts the countdown, even one that repeats the current value, and I say so in the property summaries.

Take an invitation interval of five seconds. Under the present lines there is no way to ask for it, and the first invitation is due 45 seconds after construction, then every 45. With DialogInvitationInterval set to TimeSpan.FromSeconds(5), ApplyInterval calls Change(5000, 5000), so the first one is due five seconds after the assignment and the next five seconds later. The generators still speak only while State is Authorized, as the header comment says, so a firing before that produces nothing.

For switching off I use TimeSpan.Zero. The helper turns it into Timeout.Infinite for both arguments, and the getter then returns zero again, so the setting reads back as it was written. Passing a literal zero to Change would instead mean an immediate single firing, which nobody would expect from an interval of nothing. A separate enabled flag per generator would double the number of properties and raise the question of what a disabled generator's interval means. One limit remains: a callback the pool has already picked up can still deliver once after the switch.

Very short intervals need a floor. NewDialogEmulation holds its thread for half a second between an invitation and that visitor's first message, as the summary of the new constant records. With a period of 200 milliseconds, further invitations would start inside that pause and the pairs would interleave. MIN_GENERATOR_INTERVAL is therefore 1000 milliseconds, which leaves room for the pause unless a Received handler is slow itself. Setting 500 milliseconds throws ArgumentOutOfRangeException, and a negative value fails the same comparison. I prefer that to silently rounding up, since a tester would otherwise watch a pace that was never asked for.

The upper bound is Int32.MaxValue milliseconds, because the fields are int and the int overload of Change is the one used. Keeping the fields as int also means that the reply threads read a value that cannot be torn, which a TimeSpan field does not promise on a 32-bit runtime. Fractions of a millisecond are dropped. The check comes before Change, so a refused value leaves both the timer and the remembered setting as they were.

ReplyDelay follows looser rules. Zero is perfectly sensible there, because it only means that the answer comes as soon as its own thread runs; Received still fires off the caller's thread. So zero up to Int32.MaxValue milliseconds is accepted and only negative or larger values are refused. The field is read when the reply thread starts, so changing the property later does not shorten an answer already waiting.

The contact list is the one request with two pauses: it sleeps 1000 milliseconds in the first thread and another 1000 in a second one before EmulateGetContact. Both have to follow the property, or a tester who asks for quick answers would still wait a second for the operators. With a delay of 200 milliseconds a contact list arrives after about 400 instead of about 2000, and with the default it still takes about two seconds. The comments in both places stop quoting seconds and refer to the setting.

Faster generators also make an existing weakness matter more. NewContactId, NewEntityId and NewDialogId use a plain post-increment on static counters, and timer callbacks run on pool threads. Today the message and redirect timers already come due together at 60 seconds. If all three run at one second they coincide on nearly every tick. Two threads that both read 7 would both produce Entity_7. Interlocked.Increment(ref _EntityId) - 1 gives one of them 7 and the other 8, and the first id is still Entity_0, so the format and numbering stay as they are. A lock would work too, but a single counter step does not need one.

I also considered what happens when a setter is used once the client has been disposed. The timer reference is probably null by then, so ApplyInterval skips Change in that case and simply remembers the value. Two comments elsewhere need correcting as well: the header promises an answer one second later, and the constructor summary states the three intervals as if they were final.

Tests should pin down the defaults as read back through the four properties, then zero reading back as zero with no further invitations arriving. They should check that 999 milliseconds is refused and 1000 accepted for a generator, and that a refused value leaves the previous setting in place. For replies, a zero delay should still answer on another thread, and a contact list should respect the shorter delay in both of its pauses. A test that draws ids from several fast generators and finds no duplicate would cover the counters, although timing makes it a probabilistic check.

@@ -3,7 +3,9 @@
  * visitor messages and dialog redirects through Received, but only while State is Authorized.
  * Connect and Disconnect change State on short-lived worker threads after a delay, and
  * StateChanged fires on every change. Send reports an outgoing packet and the entity, then a
- * worker thread answers one second later through EmulateReceived and DoReceived. Dialogs opened by
+ * worker thread answers after ReplyDelay, one second by default, through EmulateReceived and
+ * DoReceived. Three interval properties set the pace of the visitor requests, messages and
+ * redirects, and a zero interval turns that generator off. Dialogs opened by
  * the caller are kept in _Dialogs so later visitor messages can target them. Packet numbers and
  * all generated ids come from static counters that every instance shares.
  */
@@ -42,19 +44,31 @@
         private const int BAD_AUTH_TEST_INTERVAL = 10 * 60 * 1000;
 
         /// <summary>
-        /// Интервал генерации событий начала диалога.
+        /// Интервал генерации событий начала диалога по умолчанию.
         /// </summary>
         private const int DIALOG_INVITATION_INTERVAL = 45 * 1000;
 
         /// <summary>
-        /// Интервал генерации событий получения нового сообщения в диалоге.
+        /// Интервал генерации событий получения нового сообщения в диалоге по умолчанию.
         /// </summary>
         private const int NEW_MESSAGE_INTERVAL = 30 * 1000;
 
         /// <summary>
-        /// Интервал генерации событий переадресации диалога клиента.
+        /// Интервал генерации событий переадресации диалога клиента по умолчанию.
         /// </summary>
         private const int REDIRECT_INVITATION_INTERVAL = 60 * 1000;
+
+        /// <summary>
+        /// Наименьший интервал включенного генератора. Он больше полусекундной паузы между
+        /// приглашением и первым сообщением в NewDialogEmulation, поэтому соседние приглашения
+        /// не перемешиваются.
+        /// </summary>
+        private const int MIN_GENERATOR_INTERVAL = 1000;
+
+        /// <summary>
+        /// Задержка автоматического ответа на исходящий пакет по умолчанию.
+        /// </summary>
+        private const int REPLY_DELAY = 1000;
 
         #endregion
 
@@ -186,19 +200,20 @@
 
         private string NewContactId()
         {
-            // Post-increment on a static counter that starts at 0, so the first call returns
-            // "Contact_0". Every instance of the class shares the sequence.
-            return String.Format("Contact_{0}", _ContactId++);
+            // Generators may fire together on different pool threads, so the static counter is
+            // advanced atomically. It starts at 0 and the first call returns "Contact_0". Every
+            // instance of the class shares the sequence.
+            return String.Format("Contact_{0}", Interlocked.Increment(ref _ContactId) - 1);
         }
 
         private string NewEntityId()
         {
-            return String.Format("Entity_{0}", _EntityId++);
+            return String.Format("Entity_{0}", Interlocked.Increment(ref _EntityId) - 1);
         }
 
         private string NewDialogId()
         {
-            return String.Format("Dialog_{0}", _DialogId++);
+            return String.Format("Dialog_{0}", Interlocked.Increment(ref _DialogId) - 1);
         }
 
         #endregion
@@ -216,7 +231,8 @@
 
         /// <summary>
         /// All four generators start at construction, before any Connect. Each fires first after
-        /// one full interval: 45 s for invitations, 30 s for messages and 60 s for redirects.
+        /// one full interval, by default 45 s for invitations, 30 s for messages and 60 s for
+        /// redirects. Assigning an interval property restarts the wait with the new value.
         /// </summary>
         public MockClient()
         {
@@ -225,6 +241,82 @@
             _new_message_timer = new Timer(this.NewMessageEmulation, null, NEW_MESSAGE_INTERVAL, NEW_MESSAGE_INTERVAL);
             _redirect_invitation_timer = new Timer(this.RedirectDialogEmulation, null, REDIRECT_INVITATION_INTERVAL, REDIRECT_INVITATION_INTERVAL);
         }
+
+        #region Настройка темпа эмуляции
+
+        /// <summary>
+        /// Возвращает или устанавливает интервал приглашений к диалогу от новых клиентов.
+        /// TimeSpan.Zero выключает генератор. Любое присваивание начинает отсчет заново.
+        /// </summary>
+        public TimeSpan DialogInvitationInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_dialog_invitation_interval); }
+            set { _dialog_invitation_interval = ApplyInterval(_dialog_invitation_timer, value); }
+        }
+        private int _dialog_invitation_interval = DIALOG_INVITATION_INTERVAL;
+
+        /// <summary>
+        /// Возвращает или устанавливает интервал новых сообщений в открытых диалогах.
+        /// TimeSpan.Zero выключает генератор. Любое присваивание начинает отсчет заново.
+        /// </summary>
+        public TimeSpan NewMessageInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_new_message_interval); }
+            set { _new_message_interval = ApplyInterval(_new_message_timer, value); }
+        }
+        private int _new_message_interval = NEW_MESSAGE_INTERVAL;
+
+        /// <summary>
+        /// Возвращает или устанавливает интервал переадресаций диалога.
+        /// TimeSpan.Zero выключает генератор. Любое присваивание начинает отсчет заново.
+        /// </summary>
+        public TimeSpan RedirectInvitationInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_redirect_invitation_interval); }
+            set { _redirect_invitation_interval = ApplyInterval(_redirect_invitation_timer, value); }
+        }
+        private int _redirect_invitation_interval = REDIRECT_INVITATION_INTERVAL;
+
+        /// <summary>
+        /// Возвращает или устанавливает задержку автоматического ответа на исходящий пакет.
+        /// При TimeSpan.Zero ответ приходит сразу, но по-прежнему в отдельном потоке.
+        /// </summary>
+        public TimeSpan ReplyDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_reply_delay); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Недопустимая задержка ответа");
+                _reply_delay = (int)value.TotalMilliseconds;
+            }
+        }
+        private int _reply_delay = REPLY_DELAY;
+
+        /// <summary>
+        /// Checks a generator interval, re-arms the timer with it and returns it in milliseconds.
+        /// Zero stops the timer. A refused value leaves the timer untouched.
+        /// </summary>
+        private static int ApplyInterval(Timer timer, TimeSpan value)
+        {
+            int interval = 0;
+            if (value != TimeSpan.Zero)
+            {
+                if (value.TotalMilliseconds < MIN_GENERATOR_INTERVAL || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Недопустимый интервал генератора");
+                interval = (int)value.TotalMilliseconds;
+            }
+
+            // A due time of 0 would fire the timer at once, so "off" has to be Timeout.Infinite.
+            int period = interval == 0 ? Timeout.Infinite : interval;
+
+            // The timer is gone after disposal, and then the value is only remembered.
+            if (timer != null)
+                timer.Change(period, period);
+            return interval;
+        }
+
+        #endregion
 
         #region ICommunicationClient Members
 
@@ -399,11 +491,11 @@
                     _Dialogs.Add ( new DialogInfo () { Contact = notification.Contact, DialogId = notification.DialogId } );
                 }
             }
-            // The reply comes one second later on its own thread, so Received and ReceivedData
-            // fire off the caller's thread.
+            // The reply comes after ReplyDelay on its own thread, so Received and ReceivedData
+            // fire off the caller's thread even when the delay is zero.
             Thread emulator = new Thread((object data) =>
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_reply_delay);
                     EmulateReceived(data);
                 });
             emulator.Start(entity);
@@ -428,11 +520,11 @@
             }
             else if (entity.GetType() == typeof(ContactListData))
             {
-                // A second one-second delay, so the operator list arrives about two seconds after
-                // Send.
+                // ReplyDelay is applied a second time, so the operator list arrives about two
+                // delays after Send.
                 Thread emulator = new Thread((object data) =>
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(_reply_delay);
                         EmulateGetContact(data);
                     });
                 //для сообщения контакт-листа генерим список операторов
